Participant users can only be listed one kind at a time: a request returns either the coordinators or the role users, each with its own paging and its own total. Showing everyone tied to a participant in one sorted, paged list means stitching two separately paged results together, which cannot be done reliably from single pages. Please have ServiceFacade offer GetParticipantAllUserAssociations, taking the same viewer and payload as GetParticipantCoordinatorAssociations, that pages over both kinds together and reports their combined total. The coordinator and role-user listings must keep their present results. Routing requests to it is separate work.

The shared query takes a plain bool, isCoordinator, and uses it twice. It always adds a COORDINATOR criterion, "Y" or "N", and it picks one of two count methods. Between them those uses split a participant's users into two halves, and no argument value means the whole set. That is the gap: the restriction to one kind is mandatory, even though the ID_PARTICIPANT criterion alone already says whose users are wanted.

Joining the halves outside this method does not work well. Page one of the coordinators and page one of the role users, each sorted by USERNAME, do not tell a caller what belongs on page two of a merged list without fetching further pages from both. Each result also carries its own total, so the caller has to add them up and redo the paging itself. The query is the right place to drop the split, because paging and sorting then apply to the combined set.

I make isCoordinator a nullable bool, where null means no restriction. Existing callers pass true or false, and a bool converts implicitly to bool?, so their calls keep their meaning. That also holds for calls bound at run time because payload is dynamic, the coordinator entry point's call being one of them. A second flag beside the first would allow contradictory combinations, and a separate copy of the query would duplicate the paging and sort handling. Three states are exactly what the parameter needs to express.

For the filter, the COORDINATOR criterion is added only when isCoordinator has a value. I leave it out for null instead of trying to supply both "Y" and "N", since two criteria on the same column would probably be combined so that no row satisfies them. ID_PARTICIPANT is still added every time, so leaving out the kind never widens the listing beyond the requested participant.

The total has to follow the same rule, because the count methods receive only the numeric id and know nothing of the filters. I add the coordinator count unless isCoordinator is false, and the role-user count unless it is true. With nullable comparison, null differs from both, so both counts contribute. For true or false exactly one count method is called, as happens now. The combined listing costs one more count call, which seems acceptable for keeping the total in step with the rows without needing a new method on the manager.

Take a participant with two coordinators and three role users. Today true yields the filter COORDINATOR = "Y" and a total of 2, false yields "N" and a total of 3, and nothing yields 5. Afterwards the first two cases are the same, while null sends only the ID_PARTICIPANT criterion and gives 2 + 3 = 5. For a participant with no coordinators and three role users, null gives 0 + 3 = 3, so an empty half does no harm.

The sum matches the fetched rows provided every participant row carries either "Y" or "N" and the two count methods divide them the same way. That is probably so, given how the present filter and counts are paired, but it is worth checking against the data. If a user holds both kinds as separate rows, I expect that user to appear twice and be counted twice, which is at least consistent. Whether each returned item shows which kind it is also still has to be checked before a screen relies on it.

The new entry point sits beside GetParticipantCoordinatorAssociations and is private like it, so it serves the other parts of this partial class, and the request routing still has to call it. The example host and the facade tests construct ServiceFacade without arguments, and that is untouched. A test should seed both kinds for one participant plus a user of another participant, then check that the combined total is the sum of the two existing totals, that the other participant's user is absent, and that the coordinator and role-user totals stay as they are. The header comment describes an either-or choice, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
- * Returns one page of the users tied to a participant, either coordinators or role users, chosen
+ * Returns one page of the users tied to a participant: coordinators, role users or both, chosen
  * by isCoordinator. GetParticipantCoordinatorAssociations is the coordinator entry point and
- * passes true. Sorting can use USERNAME or LASTNAME, with USERNAME ascending as the default. The
- * COORDINATOR filter and the count method both follow isCoordinator, so the fetched rows and the
- * reported total describe the same kind of user.
+ * passes true; GetParticipantAllUserAssociations lists both kinds together and passes null.
+ * Sorting can use USERNAME or LASTNAME, with USERNAME ascending as the default. The COORDINATOR
+ * filter and the count methods both follow isCoordinator, so the fetched rows and the reported
+ * total describe the same set of users.
  */
 using Selnotec.My.Collections;
 using Selnotec.My.Data;
@@ -17,7 +18,8 @@
 {
     partial class ServiceFacade
 	{
-        private object GetParticipantUserAssociations(WorkflowUserIdentity viewer, dynamic payload, bool isCoordinator)
+        // isCoordinator: true for coordinators only, false for role users only, null for both.
+        private object GetParticipantUserAssociations(WorkflowUserIdentity viewer, dynamic payload, bool? isCoordinator)
         {
             int pageNumber;
             int pageSize;
@@ -35,14 +37,28 @@
             FilterCriteriaCollection filters = new FilterCriteriaCollection();
             filters.Add(new FilterCriteria("ID_PARTICIPANT", id));
             // For example, isCoordinator false adds COORDINATOR = "N", which keeps coordinators
-            // out of the role-user page.
-            filters.Add(new FilterCriteria("COORDINATOR", (isCoordinator ? "Y" : "N")));
+            // out of the role-user page. Without a value the participant alone selects the rows.
+            if (isCoordinator.HasValue)
+            {
+                filters.Add(new FilterCriteria("COORDINATOR", (isCoordinator.Value ? "Y" : "N")));
+            }
 
             ParticipantsManager manager = new ParticipantsManager(readOnlyDataBaseProviderName, readOnlyDataBaseConnectionString);
 
-            // The total comes from one of two count methods that receive only the numeric id, not
-            // the filters.
-            int numberOfRecords = isCoordinator ? manager.CountCoordinatorsFromParticipant(id) : manager.CountUsersRoleFromParticipant(id);
+            // The count methods receive only the numeric id, not the filters, so the total is
+            // built from the kinds that were asked for. Null differs from both true and false,
+            // which makes both counts contribute.
+            int numberOfRecords = 0;
+
+            if (isCoordinator != false)
+            {
+                numberOfRecords += manager.CountCoordinatorsFromParticipant(id);
+            }
+
+            if (isCoordinator != true)
+            {
+                numberOfRecords += manager.CountUsersRoleFromParticipant(id);
+            }
 
             List<object> list = new List<object>();
 
@@ -72,5 +88,14 @@
         {
             return GetParticipantUserAssociations(viewer, payload, true);
         }
+
+        /// <summary>
+        /// Reuses the shared user query without restricting it to one kind of user, so that
+        /// coordinators and role users share one sorted, paged list and one total.
+        /// </summary>
+        private object GetParticipantAllUserAssociations(WorkflowUserIdentity viewer, dynamic payload)
+        {
+            return GetParticipantUserAssociations(viewer, payload, null);
+        }
     }
 }
